On the universe map, the selection can land on a galaxy that is behind the camera or far off to the side. The info panel then describes it, but the map gives no way to go and look at it except flying there by hand. Only home has a shortcut.

Pressing F should bring the selected galaxy to the centre of the view with a short, smooth movement that keeps the current viewing direction and suits the current zoom. Moving by hand or pressing H should take over immediately. The controls panel should list the new key.

Selecting and looking are separate things on this map. The end of the Tab handling assigns `_selectedGalaxy` from `_visibleGalaxies` and leaves `_mapCameraPos` alone. The list is built around the camera by distance, so an entry is as likely to sit behind the viewer as in front. After a few presses of Tab the selection can easily be something that is nowhere on screen, and the only remedy is to turn and fly until it turns up.

The one existing shortcut is H. It writes a new `_mapCameraPos` at the home galaxy plus an offset of -18 on Z, selects home and rebuilds the list. That is the model closest to what I want, but it only serves home, and its offset is fixed in world space. The offset places home ahead only if the view still points roughly along +Z. After a half turn, the same offset leaves the galaxy behind the camera.

So copying the H line for the selected galaxy would not do. The destination has to follow from the way the camera faces. The movement code already computes that direction from `_mapYaw` and `_mapPitch` in order to move along it with W. If the camera stands back from the galaxy along that very vector, the galaxy lies on the view axis, which is the middle of the screen. I pull the calculation out into `GetViewForward` so that movement and focusing share one definition and cannot drift apart. The formula stays as it is, normalisation included.

I considered turning the camera towards the galaxy instead. That would centre it too, but a distant galaxy would stay distant, and the pitch clamp could stop the turn short for something nearly straight up or down. Moving the camera and keeping the angles avoids both, and the user keeps their sense of direction relative to the grid.

The distance needs thought because of zoom. The visible radius is 60 divided by zoom, so at zoom 5 it is only 12. Standing 18 units away there would put the galaxy outside the list that gets drawn, and the map would arrive at an apparently empty spot. Dividing the standoff by zoom as well gives 18 at zoom 1, 3.6 at zoom 5 and 90 at zoom 0.2, which is always three tenths of the visible radius. Even 3.6 is comfortably beyond the projection's near depth of 1.

Take the camera at (0, 0, 0) with yaw 0, pitch -0.3 and zoom 1, and a selected galaxy at (40, 0, 30). Today F does nothing and the camera stays at the origin. With the new code the view vector is about (0, -0.296, 0.955), so the destination is about (40, 5.32, 12.80). Halfway through the movement the camera is at about (20, 2.66, 6.40). At zoom 5 the same press ends at about (40, 1.06, 26.56).

A galaxy directly behind shows the gain more plainly. With the same camera and a selection at (0, 0, -40), the present lines leave the user looking away from it. The new destination is about (0, 5.32, -57.20), which is past the galaxy, looking back across it along the unchanged direction. The camera flies by and the galaxy comes into view ahead.

An instant jump would be simpler, but in a field of small dots it leaves the user with no idea where they have gone. I prefer a fixed time of 0.6 seconds with `Vector3.SmoothStep`, starting from the position at the key press. A pull that closes some share of the remaining distance each frame would need a threshold for being near enough, and that threshold would have to change with zoom. With a fixed duration the last step lands exactly on the destination, and a very long frame is simply capped at the end.

I recompute the destination on every step rather than storing it once. The user may hold the right button and look around during the movement, or turn the wheel. Using the current yaw, pitch and zoom each time means the galaxy still ends in the centre at the right distance. Once the movement is over nothing holds on to the galaxy, so later looking is free again and does not become an orbit.

Manual control has to win. When any of the movement sums is non-zero, the pending focus is dropped before the camera moves, so the two never pull against each other. This also means that F pressed while W is held only lasts until the next frame, which seems right to me. W and S together cancel to zero and therefore do not interrupt. H drops the focus as well; otherwise the next frame would drag the camera away from home again.

Order inside `Update` matters a little. The step runs after movement and zoom and before the F and H checks. A focus started by F therefore begins moving on the following frame, and H overwrites whatever position the step just produced. Each step rebuilds the visible list, as H already does, so galaxies along the way appear and the target is listed by the time the camera gets there.

The galaxy in motion is remembered separately from the selection. If the user presses Tab or clicks something else midway, the movement carries on to the galaxy F was pressed for, and a second F redirects it from wherever the camera is. Leaving the map halfway would keep that reference alive, since the flight screen checks for this state through `GetState`, so the same instance is probably reused. `Enter` clears it, so that reopening the map does not start with a leftover movement away from the fresh position.

The controls panel is sized by hand: 170 high, starting 180 above the bottom, with nine rows 16 apart. A tenth row in that box would run past its lower edge. I raise both numbers by 16, to 186 and 196, which leaves the bottom edge 10 pixels above the screen's and the margin under the last row as it is. The F row goes right after Tab, because the two are used together, and the comment that counts the rows has to say ten.

A test should pin the arrival: after 0.6 seconds of steps the galaxy projects to the centre of the viewport, at zoom 0.2, 1 and 5 and with a yaw other than zero. That also confirms that the movement vector and the map projection agree on what forward means. Further cases should cover a movement key stopping the camera where it is, H ending at its usual position with no later drift, a single oversized time step landing on the destination, and F with nothing selected leaving everything alone.

@@ -88,6 +88,30 @@
     /// 1.018.
     /// </summary>
     private const float ZoomSpeed = 0.15f;
+    /// <summary>
+    /// Distance from the camera to a focused galaxy at zoom 1. It is divided by zoom like the
+    /// visible range, so the galaxy always ends up at 0.3 times that range and is never left out
+    /// of the visible list: 3.6 at zoom 5 and 90 at zoom 0.2.
+    /// </summary>
+    private const float FocusDistance = 18f;
+    /// <summary>
+    /// Seconds a focus movement takes, whatever the distance.
+    /// </summary>
+    private const float FocusDuration = 0.6f;
+
+    /// <summary>
+    /// Galaxy the camera is moving to after F; null when no focus movement is running. It is kept
+    /// apart from the selection, so Tab or a click does not redirect a movement under way.
+    /// </summary>
+    private World.GalaxyData _focusGalaxy;
+    /// <summary>
+    /// Camera position at the moment the focus movement began.
+    /// </summary>
+    private Vector3 _focusStartPos;
+    /// <summary>
+    /// Seconds since the focus movement began.
+    /// </summary>
+    private float _focusElapsed;
 
     /// <summary>
     /// Up to 200 galaxies nearest the camera, plus the selection, in distance order; drawing,
@@ -166,6 +190,9 @@
             _mapCameraPos = _game.Universe.HomeGalaxy.UniversePosition + new Vector3(0, 0, -18f);
             _selectedGalaxy = _game.Universe.HomeGalaxy;
         }
+
+        // A focus movement cut short by leaving the map must not resume from the new position.
+        _focusGalaxy = null;
 
         // Builds the list around the new camera position before the first draw.
         UpdateVisibleGalaxies();
@@ -242,13 +269,10 @@
 
         if (forward != 0 || right != 0 || up != 0)
         {
-            // Yaw 0 and pitch 0 give (0, 0, 1), the +Z direction.
-            var forwardVec = new Vector3(
-                MathF.Cos(_mapPitch) * MathF.Sin(-_mapYaw),
-                MathF.Sin(_mapPitch),
-                MathF.Cos(_mapPitch) * MathF.Cos(-_mapYaw)
-            );
-            forwardVec.Normalize();
+            // Moving by hand takes over from a running focus movement.
+            _focusGalaxy = null;
+
+            var forwardVec = GetViewForward();
 
             // Never a zero cross product, because the pitch clamp keeps forwardVec off the
             // vertical; at yaw 0 and pitch 0 rightVec is (1, 0, 0) and upVec is (0, 1, 0).
@@ -289,9 +313,20 @@
             _selectedGalaxy = _visibleGalaxies[_selectedGalaxyIndex];
         }
 
+        // Runs after panning, which may cancel it, and before H, which overrides its position.
+        AdvanceFocus(deltaTime);
+
+        // F to bring the selected galaxy to the center of the view
+        if (InputManager.IsKeyPressed(Keys.F) && _selectedGalaxy != null)
+        {
+            StartFocus(_selectedGalaxy);
+        }
+
         // H to return to home galaxy
         if (InputManager.IsKeyPressed(Keys.H) && _game.Universe.HomeGalaxy != null)
         {
+            // Otherwise the next frame would pull the camera away from home again.
+            _focusGalaxy = null;
             // Uses the same -18 Z offset as Enter, so H restores the opening view of home.
             _mapCameraPos = _game.Universe.HomeGalaxy.UniversePosition + new Vector3(0, 0, -18f);
             _selectedGalaxy = _game.Universe.HomeGalaxy;
@@ -330,6 +365,60 @@
             // continues from the clicked galaxy.
             _selectedGalaxyIndex = _visibleGalaxies.IndexOf(_selectedGalaxy);
         }
+    }
+
+    /// <summary>
+    /// Unit vector along the view axis. Yaw 0 and pitch 0 give (0, 0, 1), the +Z direction.
+    /// </summary>
+    private Vector3 GetViewForward()
+    {
+        return Vector3.Normalize(new Vector3(
+            MathF.Cos(_mapPitch) * MathF.Sin(-_mapYaw),
+            MathF.Sin(_mapPitch),
+            MathF.Cos(_mapPitch) * MathF.Cos(-_mapYaw)
+        ));
+    }
+
+    /// <summary>
+    /// Camera position that puts the galaxy on the view axis, and so at the center of the screen,
+    /// without turning the camera.
+    /// </summary>
+    private Vector3 GetFocusPosition(World.GalaxyData galaxy)
+    {
+        return galaxy.UniversePosition - GetViewForward() * (FocusDistance / _mapZoom);
+    }
+
+    /// <summary>
+    /// Begins a focus movement from the current camera position; one already running is replaced.
+    /// </summary>
+    private void StartFocus(World.GalaxyData galaxy)
+    {
+        _focusGalaxy = galaxy;
+        _focusStartPos = _mapCameraPos;
+        _focusElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the camera one step towards the focused galaxy, easing in and out, and ends the
+    /// movement exactly on the destination.
+    /// </summary>
+    private void AdvanceFocus(float deltaTime)
+    {
+        if (_focusGalaxy == null) return;
+
+        _focusElapsed += deltaTime;
+        float progress = Math.Min(_focusElapsed / FocusDuration, 1f);
+
+        // The destination is worked out on every step, so looking around or zooming on the way
+        // still ends with the galaxy centered at the right distance.
+        _mapCameraPos = Vector3.SmoothStep(_focusStartPos, GetFocusPosition(_focusGalaxy), progress);
+
+        if (progress >= 1f)
+        {
+            _focusGalaxy = null;
+        }
+
+        UpdateVisibleGalaxies();
     }
 
     /// <summary>
@@ -766,16 +855,16 @@
     }
 
     /// <summary>
-    /// Fixed help panel, 180 pixels up from the bottom: a header, then nine rows 16 pixels apart.
+    /// Fixed help panel, 196 pixels up from the bottom: a header, then ten rows 16 pixels apart.
     /// </summary>
     private void DrawControls()
     {
         int screenHeight = _graphicsDevice.Viewport.Height;
         int x = 10;
-        int y = screenHeight - 180;
+        int y = screenHeight - 196;
         int lineHeight = 16;
 
-        DrawRect(x, y, 260, 170, new Color(10, 15, 30, 200));
+        DrawRect(x, y, 260, 186, new Color(10, 15, 30, 200));
 
         y += 10;
         _font.DrawText(_spriteBatch, "Controls (Universe Map):", new Vector2(x + 5, y), Color.White);
@@ -794,6 +883,9 @@
         y += lineHeight;
 
         _font.DrawText(_spriteBatch, "Tab - Cycle galaxies", new Vector2(x + 5, y), Color.Gray);
+        y += lineHeight;
+
+        _font.DrawText(_spriteBatch, "F - Focus selected galaxy", new Vector2(x + 5, y), Color.Gray);
         y += lineHeight;
 
         _font.DrawText(_spriteBatch, "H - Home galaxy", new Vector2(x + 5, y), Color.Gray);
